After the sender is upgraded from V5p1 to V6p2, only Flatten and Graft on its inputs survive. Reverse and Simplify are not carried over, and its outputs lose even Flatten and Graft, although the panel tells the user those two are safe. A definition can then deliver data in a different structure with no error.

The upgraded sender should have the same Flatten, Graft, Reverse and Simplify state as the old one, on inputs and outputs. Settings with no matching parameter on the new sender are skipped. The panel should say what the sender keeps.

The upgrade takes its snapshot of the old sender right after the cast, in `oldMappings`, a list with one `GH_DataMapping` per input. Near the end it walks that list and writes each value to the input at the same index on the new component. That is the whole of what it remembers about modifiers. Nothing reads `Reverse` or `Simplify`, and the outputs are not looked at, which the comment beside the loop openly admits.

The panel text shows the gap from the user's side. Its first step asks the user to set the modifiers again on each AXISVM component, "except of Flatten and Graft". For sender inputs that exception holds. For sender outputs it does not, because their mapping is never captured. A user who trusts the sentence has no reason to check the output, and a lost Flatten there changes the tree that downstream components receive.

Take an input with `DataMapping` set to Graft and `Reverse` set to true. Under the present lines the list holds just Graft, so the new input comes back grafted, while its `Reverse` is whatever the new component starts with, most likely false. The list then arrives in the opposite order from before. Under the new lines the stored record holds Graft, true and the old `Simplify` value, and all three are written back.

Now take an output with Flatten and `Simplify` both on. At present neither is recorded, so the output ends with the defaults of the new component. With the change it ends flattened and simplified. If the same output had no modifiers at all, the record holds None, false and false, and those are written too. I want that: the old sender's state is the truth, and the input mapping already works that way by overwriting whatever default the new input has.

One option is to leave the behaviour alone and have the panel list which modifiers the old sender had. That would be more precise than the present sentence, but it would still hand the user work the upgrader can do. The mapping on inputs is already restored by a plain property assignment, and `Reverse` and `Simplify` are settable properties of the same `IGH_Param` interface. Asking for manual repair makes no sense when the value is at hand.

Another option is to grow the present style: two more lists for the inputs and three for the outputs, each with its own loop. Six parallel lists are easy to get out of step. I prefer a small private class, `ParamModifiers`, that reads the three values from one parameter in its constructor and writes them to another in `ApplyTo`. The set of carried modifiers is then stated in a single place, and inputs and outputs cannot drift apart again.

Around it go two static helpers. `CaptureModifiers` turns a parameter list into a list of records, and `RestoreModifiers` applies those records by index. Both take a `List<IGH_Param>`, so the same pair serves `Params.Input` and `Params.Output`. The body of `Upgrade` shrinks to two calls where the snapshot is made and two where it is applied, which makes the symmetry plain.

Timing matters for the snapshot. It has to stay where it is, ahead of the migration that follows, because that step works on the old component's parameters and may well replace them. A record that merely kept a reference to the `IGH_Param` would risk reading a changed or swapped parameter later. The constructor therefore copies the values, an enum and two booleans, and holds on to nothing else.

Counts need a thought. The present restore loop runs to the number of saved mappings and would throw if the new component had fewer inputs. I bound the new loop by both counts instead. For outputs I have no guarantee that the two versions agree, and losing one setting is better than aborting an upgrade at a late stage. The same helper gives inputs that tolerance as well. Extra parameters on the new sender are not touched and keep their defaults.

Matching by index is what the input side does today, so I keep it and extend it to the outputs. It does assume that output positions mean the same thing in both versions. That is probably so, but it should be checked against the two sender classes before release. Matching by name would not be obviously safer, since a renamed parameter would silently lose its settings.

The panel sentence has to follow. The first step speaks about every AXISVM component, and the others may still need their modifiers set by hand, so I leave that line as it is and put a short one below it saying that Reverse and Simplify are kept on the sender too. I word it narrowly on purpose: other per-parameter settings, such as expressions, are not part of the record, and the text should not promise them. The panel becomes one line longer, so it is worth a look whether the user has to scroll. The class summary gains a sentence on the carried modifiers, and the comment about unsaved output mappings goes, since it would be false.

A test should upgrade a V5p1 sender whose first input is grafted and reversed and whose first output is flattened and simplified, then read those properties back from the returned component. A second case should use a sender with no modifiers and confirm that None, false and false come through on inputs and outputs. It is also worth giving two inputs different settings, so that a slip in the index would show. These need a running Grasshopper, so a manual pass over a saved definition may be the realistic form.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Upgrades the sender to its V6p2 form and places a panel listing the steps the user must do
-    /// by hand.
+    /// by hand. The Flatten, Graft, Reverse and Simplify modifiers of the sender are carried over
+    /// on its inputs and outputs.
     /// </summary>
     public class GrasshopperToAxisVMComponent_Upgrader_from_V5p1_to_V6p2 : IGH_UpgradeObject
     {
@@ -68,11 +69,9 @@
             IGH_Component oldComponent = target as IGH_Component;
 
             // Capture old component settings
-            List<GH_DataMapping> oldMappings = new List<GH_DataMapping>();
-            // Output mappings are not saved here, so the outputs keep the new component's
-            // defaults.
-            foreach (IGH_Param input in oldComponent.Params.Input)
-                oldMappings.Add(input.DataMapping);
+            // This has to happen before the migration below touches the old parameters.
+            List<ParamModifiers> oldInputModifiers = CaptureModifiers(oldComponent.Params.Input);
+            List<ParamModifiers> oldOutputModifiers = CaptureModifiers(oldComponent.Params.Output);
 
             // Create new component and perform migration.
             GrassHopperToAxisVMComponent_OBSOLETE_V6p2 newSenderComponent = new GrassHopperToAxisVMComponent_OBSOLETE_V6p2();
@@ -108,6 +107,7 @@
                     .Append("********************************************\n")
                     .Append("\nThese actions may be necessary after the upgrade process:\n")
                     .Append("1) Set the modifiers on each AXISVM component again (except of Flatten and Graft).\n")
+                    .Append("   On the sender component Reverse and Simplify are kept too.\n")
                     .Append("2) Replace the parameters (data containers) by hand.\n\n")
                     .Append("For background information and more hints read the add-on manual.");
             // The text uses the newline character \n as its line separator.
@@ -121,8 +121,8 @@
 
             
             // Restore old component settings
-            for (int i = 0; i < oldMappings.Count; i++)
-                newComp.Params.Input[i].DataMapping = oldMappings[i];
+            RestoreModifiers(oldInputModifiers, newComp.Params.Input);
+            RestoreModifiers(oldOutputModifiers, newComp.Params.Output);
 
             // Trigger CanvasFullNames
             if (CentralSettings.CanvasFullNames)
@@ -149,6 +149,28 @@
         }
 
         /// <summary>
+        /// Records the modifiers of the given parameters, in their order on the component.
+        /// </summary>
+        static private List<ParamModifiers> CaptureModifiers(List<IGH_Param> parameters)
+        {
+            List<ParamModifiers> modifiers = new List<ParamModifiers>();
+            foreach (IGH_Param parameter in parameters)
+                modifiers.Add(new ParamModifiers(parameter));
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Applies the recorded modifiers index for index. Records without a counterpart on the
+        /// new component are skipped.
+        /// </summary>
+        static private void RestoreModifiers(List<ParamModifiers> modifiers, List<IGH_Param> parameters)
+        {
+            int count = Math.Min(modifiers.Count, parameters.Count);
+            for (int i = 0; i < count; i++)
+                modifiers[i].ApplyTo(parameters[i]);
+        }
+
+        /// <summary>
         /// Null when Grasshopper rejects the swap.
         /// </summary>
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
@@ -193,5 +215,33 @@
 
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
+
+        /// <summary>
+        /// The modifiers of one parameter as they were when the record was made. Only the values
+        /// are kept, so later changes to the parameter do not matter.
+        /// </summary>
+        private class ParamModifiers
+        {
+            private readonly GH_DataMapping dataMapping; // None, Flatten or Graft
+            private readonly bool reverse;
+            private readonly bool simplify;
+
+            public ParamModifiers(IGH_Param source)
+            {
+                dataMapping = source.DataMapping;
+                reverse = source.Reverse;
+                simplify = source.Simplify;
+            }
+
+            /// <summary>
+            /// Overwrites the modifiers of the target, also where the recorded ones are off.
+            /// </summary>
+            public void ApplyTo(IGH_Param target)
+            {
+                target.DataMapping = dataMapping;
+                target.Reverse = reverse;
+                target.Simplify = simplify;
+            }
+        }
     }
 }
